A false flag is never written to a LibraryMaintenance record, yet reading a record leaves any flag it does not mention at whatever the object already holds. A clean-up that was switched off by the sender can therefore stay switched on at the receiver, which matters for a request that removes tracks. After a record is read, the object should hold exactly what the record says, with an unmentioned flag being false, even on a fresh instance. A record that fails partway through reading should leave the object's flags untouched. The bytes written must stay the same.

The two halves of this adapter disagree about what a missing flag means. Serialize writes a flag only inside an if on that same flag, so false is never put in the stream and its absence is the only way it is expressed. Populate assigns a property only when its id turns up, and its comment says outright that absent flags are left as they are on obj. The writer uses absence to say false, while the reader takes it to say nothing at all.

The consequence is easiest to see with an object that is populated twice. Suppose obj already has CleanUpDeletedTracks and CleanUpDisabledStorageTracks set to true, and the sender now wants only CleanUpDeletedTracks. The record is id 1, the value true, then 0. Under the present lines Populate assigns true to CleanUpDeletedTracks, meets the 0 and breaks, and CleanUpDisabledStorageTracks remains true. With the new lines the three values collected are true, false and false, and all three are assigned, so the disabled storage flag is cleared as the sender intended.

The extreme case is a request with every flag off, whose record is just the terminating 0. Today the loop ends on its first pass and obj is not touched, so whatever it held survives. Afterwards all three flags come out false. A fresh instance is exposed to the same gap in principle: the comment says it keeps its constructed value, so if the constructor ever set one of the flags to true, a sender's false could not override it. I do not know that it does, and the new behaviour no longer depends on it.

I fix this on the reading side. The alternative is to have Serialize write every flag, false included, and the present Populate would then clear them properly. But that changes the bytes, and records already produced without the false flags would still be read wrongly. The reader can settle the matter alone, because the rule that absence means false is already built into what Serialize produces. So the output stays identical: the same ids in the same order, the same true values, and the same closing 0.

Within Populate there are two ways to do it: set the three properties to false before the loop, or gather values in locals and assign them once the loop is done. I prefer the locals. Resetting first would briefly make the object look like a request for nothing, and if a read threw halfway it would stay that way or be left half filled. With locals the properties are assigned only after the terminating 0 has been read. Today a record that gives id 1 and then breaks off inside the next field has already changed CleanUpDeletedTracks by the time the failure surfaces; afterwards the object keeps its earlier flags. The exception itself still travels to the caller, and pos has still advanced as far as the reads got.

The handling of ids does not need to change. The loop still looks up props with the id it read and switches on LocalId, and an id that maps to none of the three flags still goes through m.Skip, which keeps pos aligned. An explicit false in a record, which this Serialize never writes but another sender might, is read as false just as before. If an id appears twice, the last value wins, as it does now. The initial argument is not consulted by the present body, and I leave it alone: Serialize always describes the whole request, so I see no reason to treat a later populate as a partial one.

One case deserves a deliberate decision. A peer that does not know one of the flags cannot mention it, and the record looks the same as one where the flag is false. The new rule reads that as false too. For a request that triggers clean-up I think this is the right side to err on, since nothing is removed unless somebody asked for it. Any caller that relies on Populate to merge a record into flags set earlier would see a difference. I consider that unlikely, but it should be checked.

Since both directions now rest on one convention, I want it to be visible in the code. The ids 1, 2 and 3 are bare numbers in the switch and again in Serialize, so I name them once and use the names in both places. The three identical if blocks become calls to a small private helper that writes the id and the boolean when the value is true and writes nothing otherwise. Its comment records that the reader counts on this. The helper takes the id as an int, which probably matches the parameter of WriteFlexInt; the compiler will confirm it.

The comments have to follow. The header says that Populate assigns each flag it reads, and the summary on Populate promises that absent flags are kept. Both become false, so both are reworded to state that absence is read as false and that the flags are assigned together at the end. The example above Serialize, with id 3, true and the terminating 0, stays accurate.

Tests should pin the reading rule first: populate an object whose flags are all true from a record holding only 0 and expect three falses, then from a record with only id 2 and expect just CleanUpUnconfiguredStorageTracks to be true. A round trip over all eight flag combinations into an object preset to the opposite values covers the rest. A truncated record should throw and leave the preset flags as they were, provided the read helpers throw on short input, which I still have to check. An id mapped to something else, placed between two flags, should still be skipped. Finally, comparing the serialized bytes with fixed expected arrays guards the format.

@@ -1,8 +1,8 @@
 /*
  * Converts a LibraryMaintenance request, which holds three clean-up flags, to and from the
  * broker's tagged binary record. Serialize writes a flag only when it is true, as its field id and
- * the boolean, and ends with id 0. Populate assigns each flag it reads and skips other ids through
- * their mappings.
+ * the boolean, and ends with id 0. Populate reads the whole record, taking a flag that is absent as
+ * false and skipping other ids through their mappings, and then assigns all three flags.
  */
 using System.IO;
 using Base;
@@ -11,6 +11,11 @@
 
 public class Eldelin_Broker_Api_LibraryMaintenance_Adapter : ITypeAdapter
 {
+    // Field ids of the flags in the record, shared by Populate and Serialize.
+    const int DeletedTracksId = 1;
+    const int UnconfiguredStorageTracksId = 2;
+    const int DisabledStorageTracksId = 3;
+
     readonly IRemotingContext _cx;
     public Eldelin_Broker_Api_LibraryMaintenance_Adapter(IRemotingContext cx) { _cx = cx; }
 
@@ -21,12 +26,17 @@
     }
 
     /// <summary>
-    /// Flags absent from the record are left as they are on obj; for a fresh instance from Create,
-    /// that is its constructed value.
+    /// Flags absent from the record become false on obj, whatever it held before, because Serialize
+    /// leaves out every false flag. The flags are assigned only once the terminating 0 has been
+    /// read, so a record that fails partway leaves them unchanged.
     /// </summary>
     public void Populate(PropertyMapping[] props, object obj, bool initial, byte[] r, ref int pos)
     {
         var instance = (LibraryMaintenance)obj;
+
+        var deletedTracks = false;
+        var unconfiguredStorageTracks = false;
+        var disabledStorageTracks = false;
 
         while (true)
         {
@@ -36,20 +46,24 @@
             var m = props[fid];
             switch (m.LocalId)
             {
-                case 1:
-                    instance.CleanUpDeletedTracks = RemotingUtils.ReadBoolean(r, ref pos);
+                case DeletedTracksId:
+                    deletedTracks = RemotingUtils.ReadBoolean(r, ref pos);
                     break;
-                case 2:
-                    instance.CleanUpUnconfiguredStorageTracks = RemotingUtils.ReadBoolean(r, ref pos);
+                case UnconfiguredStorageTracksId:
+                    unconfiguredStorageTracks = RemotingUtils.ReadBoolean(r, ref pos);
                     break;
-                case 3:
-                    instance.CleanUpDisabledStorageTracks = RemotingUtils.ReadBoolean(r, ref pos);
+                case DisabledStorageTracksId:
+                    disabledStorageTracks = RemotingUtils.ReadBoolean(r, ref pos);
                     break;
                 default:
                     m.Skip(r, ref pos);
                     break;
             }
         }
+
+        instance.CleanUpDeletedTracks = deletedTracks;
+        instance.CleanUpUnconfiguredStorageTracks = unconfiguredStorageTracks;
+        instance.CleanUpDisabledStorageTracks = disabledStorageTracks;
     }
 
     /// <summary>
@@ -59,19 +73,22 @@
     public void Serialize(object obj, Stream stream)
     {
         var instance = (LibraryMaintenance)obj;
-        if (instance.CleanUpDeletedTracks) {
-            RemotingUtils.WriteFlexInt(1, stream);
-            RemotingUtils.WriteBoolean(instance.CleanUpDeletedTracks, stream);
+        WriteFlag(DeletedTracksId, instance.CleanUpDeletedTracks, stream);
+        WriteFlag(UnconfiguredStorageTracksId, instance.CleanUpUnconfiguredStorageTracks, stream);
+        WriteFlag(DisabledStorageTracksId, instance.CleanUpDisabledStorageTracks, stream);
+        RemotingUtils.WriteFlexInt(0, stream);
+    }
+
+    /// <summary>
+    /// Writes the id and the value of a true flag, and nothing for a false one. Populate relies on
+    /// this when it takes an absent flag as false.
+    /// </summary>
+    static void WriteFlag(int id, bool value, Stream stream)
+    {
+        if (value) {
+            RemotingUtils.WriteFlexInt(id, stream);
+            RemotingUtils.WriteBoolean(value, stream);
         }
-        if (instance.CleanUpUnconfiguredStorageTracks) {
-            RemotingUtils.WriteFlexInt(2, stream);
-            RemotingUtils.WriteBoolean(instance.CleanUpUnconfiguredStorageTracks, stream);
-        }
-        if (instance.CleanUpDisabledStorageTracks) {
-            RemotingUtils.WriteFlexInt(3, stream);
-            RemotingUtils.WriteBoolean(instance.CleanUpDisabledStorageTracks, stream);
-        }
-        RemotingUtils.WriteFlexInt(0, stream);
     }
 
     public void Bind(object obj)
